The hero and scene pickers decide the current choice as "first item in view plus one", while the scaling effect enlarges whichever item sits nearest the view middle. These only agree when exactly three items fit and the list stops on a boundary. On a wider view, or when opening the window, the panel text, the select button and the saved hero can refer to an item other than the one drawn largest. The choice should always be the item visually at the centre. On opening, the saved hero should be scrolled to the middle and marked selected, not its left neighbour.

Both lists in this window scroll horizontally, and an item's importance is shown by its scale. DoSpecialEffect and DoSpecialEffectScene take the view middle as scrollPane.posX plus half of viewWidth. For every rendered child they measure the distance from that middle to the child's centre, and they enlarge the closest ones. The code that acts on the choice uses a different rule. OnSelectHero, OnCheckHero and OnCheckScene each take GetFirstChildInView() plus one, modulo numItems, and treat that as the centred index. The comment in OnSelectHero states the assumption: the first item in view sits one left of the centred one.

That assumption holds only when three items fit across the view and the scroll comes to rest with an item boundary at the left edge. The window is made full screen and sized with GRoot, so the list probably widens on wider screens and shows more than three items. Say items are 300 wide with no gap, the view is 1500 wide, and a scroll ends at posX 900. The middle is then at 1650, which is the centre of item 5, so DoSpecialEffect draws item 5 at 1.8x. GetFirstChildInView returns 3, however, so OnCheckHero fills in hero 4's stats, stars and name. Pressing select would save hero 4 while hero 5 is the one visibly enlarged.

OnShown has a second problem. It calls AddSelection with the saved id minus one and scrollItToView true. Then OnCheckHero reads the first-in-view formula again and hopes it comes back to the saved id. Scrolling an item into view probably moves only as far as needed to bring it onto screen. Take a view of 900 with 300-wide items, the list at posX 0 and a saved hero 5. Item 4 then probably ends up at the right edge, posX becomes 600, item 2 is first in view, and the panel opens on hero 3. The code also highlights the left neighbour, not the saved hero, because selecting the neighbour is how it tries to make the plus-one land.

The fix is to use one measure for drawing and for choosing. I will pull the distance calculation into a small helper that takes a list and a child. The scaling loop becomes a single parameterised routine taking the centre gain and the far scale. DoSpecialEffect and DoSpecialEffectScene keep their names, because they are registered as onScroll callbacks. They now just call that routine with 0.8 and 1, and with 1 and 0.6. Those are the same numbers their loops use today, so the hero list still gives 1.8x at the centre and 1x from one width away. The scene list still gives 2x at the centre and drops to 0.6 beyond one width.

Next to these I will add a helper that walks the rendered children and returns the item index of the nearest one. It converts the child position with ChildIndexToItemIndex, because in a virtual list the child order is not the item index. The result is clamped to between 1 and numItems minus 2. The two padding slots that RenderListItem and RenderListItemScene hide can therefore never come back as a choice. For the hero list that range is 1 to COUNT_HERO_TOTAL_NUMBER. For the scene list, with nine slots, it is 1 to 7. The comparison is strict less-than, so if two children are exactly the same distance away the leftmost rendered one wins. That only matters when the scroll stops precisely halfway between two items.

I considered an alternative the code itself hints at: keep GetFirstChildInView but add half the number of visible items instead of one. That still depends on where the scroll comes to rest. It also needs the visible count, which itself comes from viewWidth and item width. It would also keep a second notion of "centre" beside the one DoSpecialEffect already uses. Measuring distance to the middle is what the scaling does, so sharing it guarantees the largest item and the chosen item are the same object.

For OnShown I need to scroll to a known item, and scrollItToView cannot put an item in the middle. So I will add a helper that computes the stride from scrollPane.contentWidth plus columnGap, divided by numItems. That assumes the items share one width and one gap, which fits a list whose renderer only swaps icons and titles. The helper then sets posX so the item's centre meets the view middle. The scroll pane clamps posX to its bounds, so centring the first or last hero is safe; the padding slots are what make that centring reachable at all. With the 900-wide example and saved hero 5, posX becomes 5 times 300, plus 150, minus 450, which is 1200. The middle is then at 1650, the centre of item 5.

Whether the pane repositions its virtual children at once or on the next update still has to be checked. To avoid depending on it, OnCheckHero will take the hero index as a parameter and no longer read the list itself. OnShown passes the clamped saved id directly. The onScrollEnd handler passes the centred index, and that event fires after the layout has settled. OnCheckHero is private and these are its only two callers, so the signature change stays inside the class. OnCheckScene keeps its signature. It reads the centred index itself, and both its callers stay as they are.

OnShown will now select the saved hero itself, without scrolling it into view, and then centre it. The highlight therefore lands on the hero being shown, not on the item to its left. The saved id is clamped to the hero range before use. PlayerPrefs returns 0 when nothing is stored, and today that becomes AddSelection of minus one. With the clamp a missing or stale value opens on hero 1, and an id beyond the table opens on the last hero. The "OnShown ===" log keeps its wording but now prints the id that is about to be shown, not the value read before scrolling.

The onScrollEnd log keeps its text and prints the same centred index passed to OnCheckHero. OnSelectHero's comment about item 11 wrapping to 0 becomes false, because the modulo is gone and the clamp replaces it, so that comment is rewritten. The OnCheckScene comment that described the shared mapping gets the same treatment. The OnInit comments about the padding slots stay true as written.

Everything that follows the index is untouched. That covers the PlayerPrefs writes, the select-time counter, the broadcast, the seed-hero checks, the locked-hero hiding, the scene lock text and the camera setup and reset. Only the number fed into them changes, and in the three-visible, boundary-aligned case it is the same number as before. For example, with view 900, posX 1200 and 300-wide items, the first in view is 4 and the old result is 5. The nearest child to the middle at 1650 is also item 5.

A test should scroll the hero list so that a particular item is enlarged and check that txt_Lv names that item's index. It should then click btn_select and check that data_model_hero_id holds the same number. That needs to hold in both a narrow view and a view wide enough to show five items. A second case should store a hero id, open the window, and check that this hero is centred, drawn largest, selected and described in the panel. A third case should store 0 and check that the window opens on hero 1 without error.

The scene list benefits the same way. When txt_scene and txt_lock are filled after a scroll, they now describe the scene drawn at 2x, not whichever one happens to be second from the left edge.

@@ -70,8 +70,9 @@
 		virList_shop.numItems = 2 + PlayerDataInfo.COUNT_HERO_TOTAL_NUMBER;
 		virList_shop.scrollPane.onScroll.Add(DoSpecialEffect);
 		virList_shop.scrollPane.onScrollEnd.Add(() => {
-			Debug.Log("<color=red>结束 onScrollEnd= </color> " + (virList_shop.GetFirstChildInView () + 1) % virList_shop.numItems);
-			OnCheckHero ();
+			int centred = GetCentredIndex (virList_shop);
+			Debug.Log("<color=red>结束 onScrollEnd= </color> " + centred);
+			OnCheckHero (centred);
 		});
 		DoSpecialEffect ();
 		btn_select = contentPane.GetChild ("btn_select").asButton;
@@ -114,10 +115,9 @@
 	}
 
 	void OnSelectHero(){
-		// The first item in view sits one left of the centred one, so adding 1 gives the centred
-		// index. With 12 items and item 4 first in view, the hero id is 5; item 11 first in view
-		// wraps to 0.
-		int heroId = (virList_shop.GetFirstChildInView () + 1) % virList_shop.numItems;
+		// The hero nearest the view middle, the one DoSpecialEffect draws largest, is the one
+		// being chosen. Padding slots are never returned.
+		int heroId = GetCentredIndex (virList_shop);
 
 		// Unlocked heroes are saved directly, their select counter keyed by heroId + 1000 is
 		// incremented, evt_model_show goes out with 1 and the window closes.
@@ -196,12 +196,13 @@
 		Camera.main.depth = 3;
 		MainUI.GetInstance ().OnDeleteSeedHero ();
 		_playerLevel = PlayerPrefs.GetInt (PlayerDataInfo.data_player_guanka);
-		int heroId = (virList_shop.GetFirstChildInView () + 1) % virList_shop.numItems;
+		// Selects the saved hero and scrolls it to the middle of the view. A saved id outside 1 to
+		// COUNT_HERO_TOTAL_NUMBER, such as the default 0, falls back to the nearest hero.
+		int heroId = Mathf.Clamp (PlayerPrefs.GetInt (PlayerDataInfo.data_model_hero_id), 1, virList_shop.numItems - 2);
 		Debug.Log(" OnShown ===" + heroId);
-		// Selects and scrolls to the item just left of the saved hero, so the +1 mapping in
-		// OnCheckHero names the saved hero; a saved id of 3 selects index 2.
-		this.virList_shop.AddSelection (PlayerPrefs.GetInt (PlayerDataInfo.data_model_hero_id)-1,true);
-		OnCheckHero ();
+		this.virList_shop.AddSelection (heroId, false);
+		ScrollItemToCentre (virList_shop, heroId);
+		OnCheckHero (heroId);
 		this.virList_shop.RefreshVirtualList ();
 
 		OnCheckScene ();
@@ -212,40 +213,79 @@
 	{
 		// Items within one width of the view centre grow linearly to 2x at the exact centre, and
 		// half a width away gives 1.5. Anything farther drops to 0.6.
-		float midX = virList_scenes.scrollPane.posX + virList_scenes.viewWidth / 2;
-		int cnt = virList_scenes.numChildren;
+		ApplyCentreScale (virList_scenes, 1, 0.6f);
+	}
+
+	void DoSpecialEffect()
+	{
+		// Gentler than the scene list: 1.8x at the centre, 1.4x at half a width, and 1x from one
+		// full width away.
+		ApplyCentreScale (virList_shop, 0.8f, 1);
+	}
+
+	/// <summary>
+	/// Distance from the centre of a rendered child to the middle of the list's view.
+	/// </summary>
+	float DistanceToViewMiddle(GList list, GObject obj)
+	{
+		float midX = list.scrollPane.posX + list.viewWidth / 2;
+		return Mathf.Abs(midX - obj.x - obj.width /2);
+	}
+
+	/// <summary>
+	/// Scales every rendered child by its distance to the view middle: 1 + centreGain at the exact
+	/// centre, falling linearly towards 1 at one width away, and farScale from there on.
+	/// </summary>
+	void ApplyCentreScale(GList list, float centreGain, float farScale)
+	{
+		int cnt = list.numChildren;
 		for (int i = 0; i < cnt; i++)
 		{
-			GObject obj = virList_scenes.GetChildAt(i);
-			float dist = Mathf.Abs(midX - obj.x - obj.width /2);
+			GObject obj = list.GetChildAt(i);
+			float dist = DistanceToViewMiddle(list, obj);
 			if (dist >= obj.width)
-				obj.SetScale(0.6f,0.6f);
+				obj.SetScale(farScale, farScale);
 			else
 			{
-				float ss = 1 + (1 - dist /obj.width) * 1;
+				float ss = 1 + (1 - dist /obj.width) * centreGain;
 				obj.SetScale(ss, ss);
 			}
 		}
 	}
 
-	void DoSpecialEffect()
-	{
-		// Gentler than the scene list: 1.8x at the centre, 1.4x at half a width, and 1x from one
-		// full width away.
-		float midX = virList_shop.scrollPane.posX + virList_shop.viewWidth / 2;
-		int cnt = virList_shop.numChildren;
+	/// <summary>
+	/// Item index of the rendered child nearest the view middle, the same one ApplyCentreScale
+	/// enlarges most. The padding slots at either end are never returned: the result is kept
+	/// between 1 and numItems - 2.
+	/// </summary>
+	int GetCentredIndex(GList list)
+	{
+		int nearestChild = -1;
+		float nearestDist = float.MaxValue;
+		int cnt = list.numChildren;
 		for (int i = 0; i < cnt; i++)
 		{
-			GObject obj = virList_shop.GetChildAt(i);
-			float dist = Mathf.Abs(midX - obj.x - obj.width /2);
-			if (dist >= obj.width)//no scaling
-				obj.SetScale(1,1);
-			else
+			float dist = DistanceToViewMiddle(list, list.GetChildAt(i));
+			if (dist < nearestDist)
 			{
-				float ss = 1 + (1 - dist /obj.width) * 0.8f;
-				obj.SetScale(ss, ss);
+				nearestDist = dist;
+				nearestChild = i;
 			}
 		}
+		int index = nearestChild < 0 ? 1 : list.ChildIndexToItemIndex(nearestChild);
+		return Mathf.Clamp(index, 1, list.numItems - 2);
+	}
+
+	/// <summary>
+	/// Scrolls so that the item at itemIndex sits in the middle of the view. Items are assumed to
+	/// share one width and one column gap, so the content width gives the stride. The scroll pane
+	/// clamps the position at either end.
+	/// </summary>
+	void ScrollItemToCentre(GList list, int itemIndex)
+	{
+		float stride = (list.scrollPane.contentWidth + list.columnGap) / list.numItems;
+		float itemWidth = stride - list.columnGap;
+		list.scrollPane.posX = itemIndex * stride + itemWidth / 2 - list.viewWidth / 2;
 	}
 	void RenderListItem(int index, GObject obj)
 	{
@@ -274,8 +314,11 @@
 		}
 	}
 
-	void OnCheckHero(){
-		int heroId = (virList_shop.GetFirstChildInView () + 1) % virList_shop.numItems;
+	/// <summary>
+	/// Fills the hero panel for heroId, an item index of virList_shop between 1 and
+	/// COUNT_HERO_TOTAL_NUMBER.
+	/// </summary>
+	void OnCheckHero(int heroId){
 
 		txt_hero_info.text = LanguageManger.OnLanguageChage(29) + PlayerPrefs.GetFloat (PlayerDataInfo.data_hero_blood_value_ + (heroId+1000)) + "   " + LanguageManger.OnLanguageChage(30) + PlayerPrefs.GetFloat (PlayerDataInfo.data_hero_attack_value_ + (heroId+1000));
 		int level = PlayerPrefs.GetInt (PlayerDataInfo.data_hero_level_ + (heroId+1000));
@@ -349,9 +392,9 @@
 
 
 	void OnCheckScene(){
-		// The same centred-index mapping, but here the result indexes cfg_sceneData_list directly,
-		// with no 1000 offset.
-		int sceneId = (virList_scenes.GetFirstChildInView () + 1) % virList_scenes.numItems;
+		// The scene nearest the view middle, kept between 1 and 7, indexes cfg_sceneData_list
+		// directly, with no 1000 offset.
+		int sceneId = GetCentredIndex (virList_scenes);
 
 		if (MainUI.language == SystemLanguage.Chinese || MainUI.language == SystemLanguage.ChineseSimplified || MainUI.language == SystemLanguage.ChineseTraditional) {
 			txt_scene.text = InitData.cfg_sceneData_list[sceneId].Name;
